In the printer settings, picking a new country, language or auto-off interval and then going back to the original value does not cancel the pick. The withdrawn choice stays pending, so a later save can send it to the printer although the dropdown shows the default, and it can be saved ahead of the setting the user really meant to change.

Returning to the default or the placeholder entry should cancel that setting's pending choice. When nothing is left to save, the save popup should go away and the dropdown just closed should be usable. Other settings' pending choices must survive.

The three change handlers treat a pending choice as something that can only be set, never withdrawn. HandleCountryChanged stores idx in _selectedCountryIndex only when the selected country differs from both the default and the placeholder entry. When the selection is one of those two, the method does nothing, and its own summary says that the earlier pending index is kept. HandleLanguageChanged behaves the same way for the language, and HandleAutoOffChanged does so for the interval, with only the default excluded.

That is the wrong reading of the user's action. Going back to the default means "leave this as it was", yet the index from the earlier pick survives. The selection and the pending index now disagree, and the index is what a save works from. A country or language the user explicitly abandoned can therefore still reach the printer, which is a nasty surprise for a device setting.

Take the country list with the default at row 0. The user moves to row 3, so HandleCountryChanged(3) stores 3, then returns to row 0, and HandleCountryChanged(0) leaves the 3 in place. Next the user picks language row 1, which stores 1 and raises the popup when the dropdown closes. The summary of the save step says that it applies one pending change per call, in the order country, language, auto-off, so the save goes to country 3 and language 1 keeps waiting. With the new lines the second call stores -1, the language is the only thing pending, and the save applies language 1.

The auto-off interval shows the problem without any second setting. Picking row 2 stores 2, and Handle_AutoInterval_DropDownClosed sets ShowSavePopup to true. The auto-off dropdown is not disabled on close, so it can be opened again while the popup is up. Choosing the default at row 0 then leaves both the 2 and the popup, and pressing save sends interval 2 while the dropdown shows the default. Under the new lines the index becomes -1 and the popup is withdrawn as the dropdown closes.

The cure belongs in the change handlers, because that is where the index is decided. Each of them now always assigns: idx for a real choice, -1 otherwise. The value -1 is not a new convention; the save step already treats it as nothing pending, so no extra state is needed. I considered having the save step compare the selection with the default once more before applying anything, but that would leave a stale index lying around between calls and would spread the same decision over two places.

Clearing the index alone would create a smaller flaw of its own. If the popup is already open and the only pending choice is withdrawn, the user would look at a save popup with nothing behind it. So the three close handlers get an else branch that calls CloseSavePopupIfNothingPending. It looks at all three indexes and sets ShowSavePopup to false only when none of them is above -1. It never opens the popup, so a dropdown that is merely opened and closed on its default cannot raise one.

Checking all three indexes matters. Suppose language row 1 is pending with the popup up, and the user opens the country dropdown and closes it on the default. The country has nothing pending, but the language still does, so the popup has to stay. Hiding it unconditionally in the else branch would strand the language choice, with no visible way to save or discard it.

The country and language close handlers also disable their dropdown when they raise the popup, and the comment there says HandleCloseButtonClick enables it again. If the popup goes away because the choice was withdrawn, that close button is never pressed and the dropdown could stay locked. The else branches therefore set SetCountryEnabled or SetLanguageEnabled back to true for their own dropdown only. In the ordinary case it is already enabled, since the user has just been able to open it, so this should normally change nothing. Auto-off needs no such step.

The test for a real choice is written out twice for the country and twice for the language. Since the change handler and the close handler must now agree on both outcomes, I put each test into a small private method, HasNewCountry and HasNewLanguage, with the same comparisons as before. The auto-off test is a single comparison, so I leave it inline; a third method would add little.

The iOS-style caller fits this well. It sets SelectedLang from LanguagesSource at the chosen row, then calls HandleLanguageChanged with that row, then Handle_Lang_DropDownClosed. The selection is therefore up to date when the index is decided, and the index is up to date when the close handler looks at what is pending. Any other view has to keep that order too, but the present handlers already depend on the selection being set first, so I add no new demand there. The public signatures stay as they are.

I leave the rule of one change per save alone. Two real choices can still be pending together and are still taken in the documented order; that is a deliberate contract of the save step, and altering it would affect what a caller sees after a save. What goes away is only the case where the earlier entry in that order is one the user has already taken back.

A test should pin down the withdrawn pick for each of the three settings: choose a real row, return to the default, then choose a different setting and check that the save reaches only that one. For country and language the placeholder entry deserves its own case alongside the default. Two more cases cover the popup: withdrawing the only pending choice sets ShowSavePopup to false, and withdrawing one of two leaves it true. The last one to keep is the plain path, where a real choice still stores its row and raises the popup.

@@ -284,65 +284,100 @@
 		}
 
 		/// <summary>
-		/// Only a real choice, not the default or the placeholder entry, becomes pending; otherwise
-		/// the earlier pending index is kept.
+		/// A real choice becomes pending. Going back to the default or the placeholder entry
+		/// withdraws it, so a later save cannot apply a country the user has given up.
 		/// </summary>
 		public void HandleCountryChanged(int idx)
 		{
-			if (_settingsVm.SelectedCountryAndRegion != _settingsVm.DefaultCountryAndRegion &&
-				_settingsVm.SelectedCountryAndRegion != _settingsVm.SelectCountryEntry)
-			{
-				_selectedCountryIndex = idx;
-			}
+			_selectedCountryIndex = HasNewCountry() ? idx : -1;
 		}
 
 		public void Handle_CountryRegion_DropDownClosed()
 		{
-			if (_settingsVm.SelectedCountryAndRegion != _settingsVm.DefaultCountryAndRegion &&
-				_settingsVm.SelectedCountryAndRegion != _settingsVm.SelectCountryEntry)
+			if (HasNewCountry())
 			{
 				ShowSavePopup = true;
 				// The country dropdown stays disabled while the popup is open;
 				// HandleCloseButtonClick enables it again.
 				SettingsVm.SetCountryEnabled = false;
 			}
+			else
+			{
+				// The choice was withdrawn, so there is no popup left whose close button would
+				// enable the dropdown again.
+				SettingsVm.SetCountryEnabled = true;
+				CloseSavePopupIfNothingPending();
+			}
 		}
 
 		public void HandleLanguageChanged(int idx)
 		{
-			if (_settingsVm.SelectedLang != _settingsVm.DefaultLang &&
-				_settingsVm.SelectedLang != _settingsVm.SelectLangEntry)
-			{
-				_selectedLangIndex = idx;
-			}
+			// As for the country, the default or the placeholder entry withdraws the choice.
+			_selectedLangIndex = HasNewLanguage() ? idx : -1;
 		}
 
 		public void Handle_Lang_DropDownClosed()
 		{
-			if (_settingsVm.SelectedLang != _settingsVm.DefaultLang &&
-				_settingsVm.SelectedLang != _settingsVm.SelectLangEntry)
+			if (HasNewLanguage())
 			{
 				ShowSavePopup = true;
 				SettingsVm.SetLanguageEnabled = false;
 			}
+			else
+			{
+				SettingsVm.SetLanguageEnabled = true;
+				CloseSavePopupIfNothingPending();
+			}
 		}
 
 		public void HandleAutoOffChanged(int idx)
 		{
-			// The auto-off list has no placeholder entry, so only the default is excluded, and the
-			// dropdown is not disabled on close.
+			// The auto-off list has no placeholder entry, so only the default withdraws the
+			// choice, and the dropdown is not disabled on close.
+			_selectedAutoIndex = _settingsVm.SelectedAutoInterval != _settingsVm.DefaultAutoInterval ? idx : -1;
+		}
+
+		public void Handle_AutoInterval_DropDownClosed()
+		{
 			if (_settingsVm.SelectedAutoInterval != _settingsVm.DefaultAutoInterval)
 			{
-				_selectedAutoIndex = idx;
-			}
-		}
-
-		public void Handle_AutoInterval_DropDownClosed()
-		{
-			if (_settingsVm.SelectedAutoInterval != _settingsVm.DefaultAutoInterval)
-			{
 				ShowSavePopup = true;
 			}
+			else
+			{
+				CloseSavePopupIfNothingPending();
+			}
+		}
+
+		/// <summary>
+		/// True when the selected country is neither the default nor the placeholder entry.
+		/// </summary>
+		bool HasNewCountry()
+		{
+			return _settingsVm.SelectedCountryAndRegion != _settingsVm.DefaultCountryAndRegion &&
+				_settingsVm.SelectedCountryAndRegion != _settingsVm.SelectCountryEntry;
+		}
+
+		/// <summary>
+		/// True when the selected language is neither the default nor the placeholder entry.
+		/// </summary>
+		bool HasNewLanguage()
+		{
+			return _settingsVm.SelectedLang != _settingsVm.DefaultLang &&
+				_settingsVm.SelectedLang != _settingsVm.SelectLangEntry;
+		}
+
+		/// <summary>
+		/// Hides the save popup once the last pending choice is withdrawn. It stays open while
+		/// another setting still has a choice to save.
+		/// </summary>
+		void CloseSavePopupIfNothingPending()
+		{
+			if (_selectedCountryIndex > -1 || _selectedLangIndex > -1 || _selectedAutoIndex > -1)
+			{
+				return;
+			}
+			ShowSavePopup = false;
 		}
 
 		/// <summary>
